Submitting, querying and downloading through this adapter all accept a cancellation token, but the token does nothing. A caller who cancels keeps waiting until the remote service answers, and if no answer comes, the wait never ends. A call made with an already cancelled token still sends its request.

Cancelling should end the wait promptly, with the task reported as cancelled, and an already cancelled token should start no request. An answer that arrives after cancellation should be ignored. Calls that are not cancelled must give exactly the responses they give today.

The adapter turns callback-style api calls into tasks. SubmitAsync, QueryAsync and DownloadAsync each take a cancellationToken, create a TaskCompletionSource through NewCompletion, hand the api a callback and return the task. The token plays no part in any of it, and the header comment says so outright: it is only part of the interface signature and is never read. So the api callback is the only thing that can finish the task.

That is a poor contract for a method with a token in its signature. Someone awaiting the task after cancelling sees nothing until the callback runs, and if it never runs, the await never returns. A caller passing a token reasonably believes it can get out, and nothing at the call site hints otherwise. Polling and downloading are also the steps where a person is most likely to lose patience and cancel.

Take a query first. Suppose QueryAsync is called with remote id "abc123" and a token that is already cancelled. Under the present lines, NewCompletion makes a plain source, api.query goes out, and the task finishes with an ordinary query response whenever the callback arrives. Under the new lines, the source is already cancelled when NewCompletion returns it, the method returns that task at once, and api.query is never reached. Awaiting it throws TaskCanceledException, which is an OperationCanceledException.

Now take a submission that is cancelled halfway. SubmitAsync starts api.run with a live token, the token is cancelled, and a little later the callback delivers a response whose "id" is "abc123". Today the caller waits through the cancellation and receives the response with that id. With the new lines the task turns cancelled when the token fires, and the later TrySetResult simply returns false. The callback already uses TrySetResult so that a second invocation does not throw, and a late answer after cancellation is harmless for the same reason.

The right home for the link between token and task is NewCompletion, since all three methods get their source there. It takes the token, registers a delegate that calls TrySetCanceled with that token, and returns the source. Passing the token along matters, because a caller can then compare the exception's token with its own. For an already cancelled token, Register runs the delegate before it returns, so one check of completion.Task.IsCanceled afterwards is enough to decide whether to start the request. That is better than testing the token first and registering later, which would need a second way of building a cancelled task and leave a gap between the two steps.

I considered reporting cancellation through the response objects, with IsError true and a fixed message, as is done for an empty response. I reject that. It would make a deliberate stop look like a service failure, and a caller that retries or shows errors could not tell them apart without comparing text. A cancelled task is what a token parameter promises in .NET, and code that already expects OperationCanceledException around its awaits picks it up for free.

Stopping the remote work itself is a different matter. The calls to api.run, api.query and api.downloadModel take their arguments and a callback, with no token and no handle coming back that I could use. So cancellation here means abandoning the wait, and the comments have to say that plainly. For a submission, the service may still accept the job while its id is dropped. I accept that, because the alternative is to hold the caller until the id arrives, which is exactly the open-ended wait I want to remove.

Downloads have their own version of this. The transfer probably carries on in the background, so a file can still turn up at destinationPath after the task is cancelled. I do not want the late callback to delete it: if the caller has already started a second download to the same path, the first callback would destroy the second one's result. Only the caller knows whether the path is being reused, so the method's documentation warns about it and leaves the cleanup there.

Registrations need care as well. One token probably serves a whole job, and a job probably polls many times, so a registration left behind by every query would pile up on the token source and keep each finished completion alive. A continuation on the task disposes the registration once the task ends, whether by a response or by cancellation. If the token cannot be cancelled at all, as with CancellationToken.None, NewCompletion returns the source directly and skips both the registration and the continuation.

Threading stays sound. RunContinuationsAsynchronously is already set so that awaiting code does not run inline on the thread that invokes the api callback. The same option now also protects the thread that cancels the token, because TrySetCanceled is called from there. The disposing continuation is scheduled on the default scheduler for the same reason, so it does not depend on whichever context happens to be current. If the response and the cancellation race, whichever completes the source first wins and the other attempt returns false.

For callers, construction is untouched: the job coordinator and the tests build the adapter from an api instance, and that still works the same way. What changes is that an await can now throw after a cancellation where it used to yield a response. The shared runner should cope if it treats OperationCanceledException as a cancelled job, which is likely given that it passes tokens in, but that still has to be checked. The header comment also becomes false and has to describe the new behaviour.

Tests should pin down a few things. An already cancelled token gives a task that is cancelled on return from each of the three methods, which can be checked with a real api instance because no request is started. With a token that is cancelled mid-call, the task should end as cancelled without the callback, and a callback arriving later should neither throw nor alter the outcome. That second case needs an api whose callback the test can hold back, and whether the api class allows this remains to be checked. An uncancelled token should still yield the mapped response.

@@ -2,8 +2,10 @@
  * Turns the callback-based FalHunyuanTurboAPI calls into tasks that the shared Trellis runner can
  * await. Each method creates a TaskCompletionSource, starts the matching api call, and completes
  * the task from inside the callback by mapping the ResponseData into a Trellis response object. A
- * null response is reported as an error with a fixed message rather than as an exception. The
- * cancellation token parameter is only part of the interface signature and is never read.
+ * null response is reported as an error with a fixed message rather than as an exception.
+ * Cancelling the token ends the returned task as cancelled, and a token that is cancelled
+ * beforehand starts no api call. The api calls take no token themselves, so a call that is
+ * already under way is abandoned, not stopped, and its late response is ignored.
  */
 using System;
 using System.Text;
@@ -21,6 +23,11 @@
     /// Adapts the existing FalHunyuanTurboAPI response-event client to the
     /// testable submit/query/download client required by the shared runner.
     /// </summary>
+    /// <remarks>
+    /// Service and transport failures are reported through the response objects. Cancellation is
+    /// not a failure of the service, so it is reported by the task itself: awaiting it throws
+    /// <see cref="OperationCanceledException"/>.
+    /// </remarks>
     internal sealed class FalHunyuanTurboClientAdapter : IFalTrellisClient, IFalTrellisQueryDownloadClient
     {
         /// <summary>
@@ -38,9 +45,16 @@
             string authenticationToken,
             System.Threading.CancellationToken cancellationToken)
         {
-            var completion = NewCompletion<TrellisSubmissionResponse>();
-            // The callback completes the task. TrySetResult means a second invocation of the
-            // callback would be ignored and would not throw.
+            var completion = NewCompletion<TrellisSubmissionResponse>(cancellationToken);
+            if (completion.Task.IsCanceled)
+            {
+                return completion.Task;
+            }
+
+            // The callback completes the task unless cancellation came first. TrySetResult means
+            // a second invocation of the callback, or one after cancellation, would be ignored
+            // and would not throw. The service may still accept a submission abandoned this way;
+            // its remote task id is then dropped.
             api.run(imagePath, authenticationToken, response =>
             {
                 // The remote task id comes from the response's "id" field. It is null when the
@@ -62,7 +76,12 @@
             string authenticationToken,
             System.Threading.CancellationToken cancellationToken)
         {
-            var completion = NewCompletion<TrellisQueryResponse>();
+            var completion = NewCompletion<TrellisQueryResponse>(cancellationToken);
+            if (completion.Task.IsCanceled)
+            {
+                return completion.Task;
+            }
+
             api.query(remoteTaskId, authenticationToken, response =>
             {
                 // Error text is chosen in three ways: the fixed message when the response is null,
@@ -82,12 +101,22 @@
             return completion.Task;
         }
 
+        /// <summary>
+        /// Downloads the model to <paramref name="destinationPath"/>. Cancelling ends the wait but
+        /// not the transfer, so a file may still appear at that path afterwards. It is left alone
+        /// here because the caller may already be downloading to the same path again.
+        /// </summary>
         public Task<TrellisDownloadResponse> DownloadAsync(
             string remoteUrl,
             string destinationPath,
             System.Threading.CancellationToken cancellationToken)
         {
-            var completion = NewCompletion<TrellisDownloadResponse>();
+            var completion = NewCompletion<TrellisDownloadResponse>(cancellationToken);
+            if (completion.Task.IsCanceled)
+            {
+                return completion.Task;
+            }
+
             api.downloadModel(remoteUrl, destinationPath, response =>
             {
                 completion.TrySetResult(new TrellisDownloadResponse
@@ -102,13 +131,32 @@
         }
 
         /// <summary>
+        /// Creates the source behind one api call and ties it to the caller's token. If the token
+        /// is already cancelled, so is the returned source's task.
         /// RunContinuationsAsynchronously keeps awaiting code from running inline on whatever
-        /// thread invokes the api callback.
+        /// thread invokes the api callback or cancels the token.
         /// </summary>
-        private static TaskCompletionSource<T> NewCompletion<T>()
+        private static TaskCompletionSource<T> NewCompletion<T>(
+            System.Threading.CancellationToken cancellationToken)
         {
-            return new TaskCompletionSource<T>(
+            var completion = new TaskCompletionSource<T>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return completion;
+            }
+
+            // Register runs the delegate before returning when the token is already cancelled.
+            var registration = cancellationToken.Register(
+                () => completion.TrySetCanceled(cancellationToken));
+
+            // One token can serve many calls, so each registration is released with its task.
+            completion.Task.ContinueWith(
+                _ => registration.Dispose(),
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+            return completion;
         }
     }
 }
